The level choose popup always opens on section 1, chapter 1, whatever the player picked last time. Someone working through a later section has to click forward and pick the chapter again on every opening, and pressing the attack button straight away goes to chapter 1. The popup should open on the section and chapter the player last had selected, including after a restart of the game, and attack that chapter. A first-time player still starts at section 1, chapter 1. Code that opens the popup should be able to ask for that fixed start instead, without disturbing the remembered place.

The popup keeps its position in two instance fields, m_sectionId and m_chapterId, and both are initialised to 1. Nothing in Start gives them another value before the chapter buttons are wired up, so each new popup begins at the same spot. LevelLayer adds a fresh LevelChooseController component to the object it opens, so nothing can carry over from one opening to the next through instance state. That is the whole cause: the choice lives exactly as long as the popup does.

The cost to the player is easy to work out. Suppose they select section 3, chapter 2, close the popup and open it again. Under the present lines m_sectionId is 1 and m_chapterId is 1, so they need two clicks on the next arrow and one on the chapter button to get back. If they press the attack button first, onLevelSelected passes m_chapterId, which is 1, to CombatInstance.AttackLevel. The comment there even says that the chapter starts at 1.

The smallest remedy is a pair of static fields. They survive the popup, but not a restart of the game, and a player returning the next day is the one most likely to have forgotten where they were. PlayerPrefs is part of the engine this class already builds on, holds small integers without any format of my own, and needs no server involvement. I store the section and the chapter under two new keys that only this class uses.

PlayerPrefs belongs to the device and not to an account, so two players sharing a device share the remembered place. I accept that. The value is only a starting position in a popup and grants nothing, and either player can move away with the same arrows and buttons as before. Tying the keys to a player identity would mean relying on a part of Player that this feature otherwise has no need for.

Reading comes first. A new loadSelection runs in Start just ahead of the chapter button setup, and so before the labels are written from the two numbers. That order matters, because if the values arrived after the texts were built, the popup would show one chapter and attack another. With 3 and 2 stored, the popup now starts with m_sectionId 3 and m_chapterId 2. The badge method is called with the section id, so chapters 1 to 3 carry the badge right from the opening, just as they would after clicking there by hand.

Stored numbers can outlive the ranges they were written under, for example if a later build has fewer sections. I therefore clamp on reading. A stored section of 9 opens section 5, and a stored chapter of 0 opens chapter 1. When a key is missing, GetInt returns the minimum I pass as its default, so a first-time player gets section 1, chapter 1, as today.

Clamping on load needs the same limits that the arrows and the chapter loops use. Today those are local numbers: maxSection and minSection inside onClickChangeSection, and a chapterCount of 4 declared separately in Start and in updateChapterComplementFlag. A third copy for loading would be one more thing to forget when a chapter is introduced, so I move the limits into four class constants and let all these places read them. The results do not move: from section 5, next still computes 6 and lands on 5, and from section 1, previous still computes 0 and lands on 1. Both chapter loops still run from 1 to 4.

Next is the question of when to write. Writing on every arrow click would hit the disk for positions the player merely passes through. I prefer to write at the points where the choice is settled: when the popup is destroyed, when the player attacks, and when the application is paused. OnDestroy covers closing, and probably also a scene change caused by the attack. The pause case is there because a suspended application can be ended by the system without OnDestroy ever running.

In onLevelSelected I save after calling AttackLevel, and in OnDestroy I save after the blurred backdrop has been disposed. In both places the remembered position is the least important work, so trouble with local storage should not block an attack or leave the backdrop undisposed. AttackLevel still receives only m_chapterId, as it does now. The difference is that this number can be the remembered chapter when the player has not clicked one yet, and the comment beside the call has to say so.

There is a trap in writing from OnDestroy. If the object is destroyed before Start has run, the fields still hold 1 and 1, and a plain write would wipe out a good stored position. I keep a second pair, m_savedSectionId and m_savedChapterId, which also begins at 1 and 1 and takes the loaded values in loadSelection. saveSelection does nothing when the current pair equals the saved pair. A popup that never started therefore writes nothing, and neither does one that is opened and closed without a different choice. It also stops OnDestroy from repeating the write that the attack has just made.

An opener may still need the fixed start, for instance for a guided step that expects chapter 1. I expose this as a public field, RememberSelection, which is true by default. The opener already assigns OnClosed straight after AddComponent, and the new field can be set at the same moment, because Start runs later. With the field false, loadSelection leaves 1 and 1 in place and saveSelection returns at once, so a guided opening neither uses nor overwrites the player's own position.

Making true the default is deliberate. LevelLayer compiles unchanged and gets the new behaviour without any work, which is the point of the feature. The visible consequence is that the popup may open somewhere other than section 1, chapter 1, and an immediate press of the attack button follows the chapter on display. Nothing about OnClosed or its argument needs to change for this.

A test should pin down the round trip first: pick section 3 and chapter 2, destroy the popup, create another, and expect 3 and 2 in the labels and 2 passed to the attack. With no stored keys it should expect 1 and 1, and no keys written if nothing is changed. With 9 and 0 stored it should expect 5 and 1. With RememberSelection false and 3 and 2 stored, it should expect 1 and 1 on opening, and still find 3 and 2 stored after other choices are made and the popup is destroyed.

Two boundary checks are also worth having, since the limits now come from shared constants: next at section 5 stays at 5, and previous at section 1 stays at 1. One more case guards the comparison in saveSelection. A player who returns from section 3, chapter 2 to section 1, chapter 1 must have 1 and 1 stored, which works because the saved pair is then 3 and 2 and not the initial values.

@@ -23,6 +23,23 @@
 
 		public LevelLayer.OnEvent OnClosed;
 
+		/// <summary>
+		/// When true, the popup opens on the section and chapter that were selected last time and
+		/// remembers the new choice. When false, it opens on section 1, chapter 1 and leaves the
+		/// remembered choice untouched. Start reads it, so an opener sets it right after
+		/// AddComponent, together with OnClosed.
+		/// </summary>
+		public bool RememberSelection = true;
+
+		private const int MIN_SECTION = 1;
+		private const int MAX_SECTION = 5;
+		private const int MIN_CHAPTER = 1;
+		private const int MAX_CHAPTER = 4;
+
+		// PlayerPrefs keys of the remembered choice. They belong to the device, not to an account.
+		private const string PREF_SECTION = "LevelChoose.Section";
+		private const string PREF_CHAPTER = "LevelChoose.Chapter";
+
         private List<CommandRankSettings.RatingScore> m_ratingScores = null;
         private GameObject m_blurredBackBuffer = null;
 
@@ -32,8 +49,14 @@
         private bool m_success = false;
         private bool m_fail = false;
 
-		private int m_sectionId = 1;
-		private int m_chapterId = 1;
+		private int m_sectionId = MIN_SECTION;
+		private int m_chapterId = MIN_CHAPTER;
+
+		// The choice as last loaded or saved. It starts equal to the fields above, so a popup that
+		// is destroyed before Start has nothing to save and keeps the remembered choice intact.
+		private int m_savedSectionId = MIN_SECTION;
+		private int m_savedChapterId = MIN_CHAPTER;
+
 		private bool m_doneChallengeMessage = false;
 
 		private GameObject m_sectionTitle;
@@ -91,10 +114,13 @@
 			m_chapterDescTitle = GameObject.Find("Label Chapter Title");
 			m_chapterDescContent = GameObject.Find("Label Chapter Content");
 
+			// Has to run before updateSectionDesc below, which writes the labels from the section
+			// and chapter chosen here.
+			loadSelection ();
+
 			GameObject tableObj = GameObject.Find ("Table");
 
-			int chapterCount = 4;
-			for (int i= 1; i <= chapterCount; ++i) {
+			for (int i = MIN_CHAPTER; i <= MAX_CHAPTER; ++i) {
 				// Copies the loop variable so each closure keeps its own chapter number instead of
 				// sharing one variable across iterations.
 				int id = i;
@@ -111,8 +137,7 @@
 		/// the section id, so section 3 badges chapters 1–3 and section 5 badges all four.
 		/// </summary>
 		void updateChapterComplementFlag(int unlockedChapter) {
-			int chapterCount = 4;
-			for (int i= 1; i <= chapterCount; ++i) {
+			for (int i = MIN_CHAPTER; i <= MAX_CHAPTER; ++i) {
 				bool isShowFlag = i <= unlockedChapter;
 
 				GameObject chapterObj = GameObject.Find("Chapter"+i);
@@ -126,12 +151,8 @@
 		/// gives 0, clamped to 1.
 		/// </summary>
 		void onClickChangeSection(bool next) {
-			int maxSection = 5;
-			int minSection = 1;
-
-			m_sectionId = next ? m_sectionId + 1 : m_sectionId - 1;
-			m_sectionId = m_sectionId > maxSection ? maxSection : m_sectionId;
-			m_sectionId = m_sectionId < minSection ? minSection : m_sectionId;
+			int sectionId = next ? m_sectionId + 1 : m_sectionId - 1;
+			m_sectionId = Mathf.Clamp (sectionId, MIN_SECTION, MAX_SECTION);
 
 			updateSectionDesc (m_sectionId);
 		}
@@ -157,6 +178,61 @@
 			updateChapterComplementFlag (sectionId);
 		}
 
+		/// <summary>
+		/// Takes over the remembered section and chapter, unless RememberSelection is off. Without
+		/// a remembered choice both stay at 1.
+		/// </summary>
+		void loadSelection() {
+			if (!RememberSelection) {
+				return;
+			}
+
+			m_sectionId = readSelectionPref (PREF_SECTION, MIN_SECTION, MAX_SECTION);
+			m_chapterId = readSelectionPref (PREF_CHAPTER, MIN_CHAPTER, MAX_CHAPTER);
+
+			m_savedSectionId = m_sectionId;
+			m_savedChapterId = m_chapterId;
+		}
+
+		/// <summary>
+		/// Reads one number and clamps it, since it may have been stored under other limits; a
+		/// stored section 9 gives 5 and a stored chapter 0 gives 1. A missing key gives min.
+		/// </summary>
+		private static int readSelectionPref(string key, int min, int max) {
+			return Mathf.Clamp (PlayerPrefs.GetInt (key, min), min, max);
+		}
+
+		/// <summary>
+		/// Remembers the current section and chapter for the next opening. Does nothing when
+		/// RememberSelection is off or the choice equals the one last loaded or saved.
+		/// </summary>
+		void saveSelection() {
+			if (!RememberSelection) {
+				return;
+			}
+
+			if (m_sectionId == m_savedSectionId && m_chapterId == m_savedChapterId) {
+				return;
+			}
+
+			PlayerPrefs.SetInt (PREF_SECTION, m_sectionId);
+			PlayerPrefs.SetInt (PREF_CHAPTER, m_chapterId);
+			PlayerPrefs.Save ();
+
+			m_savedSectionId = m_sectionId;
+			m_savedChapterId = m_chapterId;
+		}
+
+		/// <summary>
+		/// A suspended application can be ended without OnDestroy, so the choice is saved on the
+		/// way into the pause.
+		/// </summary>
+		void OnApplicationPause(bool paused) {
+			if (paused) {
+				saveSelection ();
+			}
+		}
+
         private void onBack(object data) {
             onClose();
         }
@@ -178,6 +254,9 @@
             NGUIUtils.enableItemCamera(false, false);
             BlurredBackBufferDeferred.Dispose(m_blurredBackBuffer);
             m_blurredBackBuffer = null;
+
+            // Comes last so that the backdrop is cleaned up even if the choice cannot be stored.
+            saveSelection();
         }
 
         /// <summary>
@@ -203,8 +282,12 @@
         }
 
         void onLevelSelected() {
-			// Passes the chapter last clicked, which starts at 1; the popup stays open afterwards.
+			// Passes the chapter last clicked. Before any click that is the remembered chapter, or
+			// 1 if there is none or RememberSelection is off. The popup stays open afterwards.
 			CombatInstance.AttackLevel (m_chapterId);
+
+			// Saved after the attack call so that a storage problem cannot block the attack.
+			saveSelection ();
         }
 
         /// <summary>
